There is no way to delete a value from the INI file. Assigning null today writes an empty "key=" line, and even creates the section when it is missing. Assigning null should remove the key's line instead, and leave the file alone when the key is absent.

The setter reads all lines and calls Find. Then it either replaces the found line with key + "=" + value, inserts a new line at end, or appends a new section. Concatenating a null value gives an empty string, so ini["A", "x"] = null turns "x=1" into "x=". Where the section does not exist, that assignment creates "[A]" and "x=" and may even create the file. The getter reads both a missing key and "x=" as "", so a caller cannot tell the two apart. Still, the file keeps growing with empty entries that nobody can remove through this class.

I want null to mean "remove". I can handle that case first in the existing if/else chain: when value is null and Find returned an index, call lines.RemoveAt(index) and let the existing File.WriteAllLines at the end save the result. When the key is missing, return early so nothing is written and no file or section is created. I prefer this to a separate Remove method because the indexer is the class's only interface, and an empty string can still be assigned by anyone who really wants "key=". I leave the section header in place even when its last key goes away. Removing it would mean tracking the header's line number, which Find does not report, and an empty section reads the same as a missing one.

Example: with the lines [A], x=1, y=2, assigning ini["A", "x"] = null gives [A], x=, y=2 under the current code. Under the new code it gives [A], y=2. With no [B] section, ini["B", "z"] = null today appends "[B]" and "z=". Afterwards the file stays byte-for-byte unchanged.

Find returns only the first matching line. If a section holds the key twice, the second copy survives and becomes the value the getter sees. I accept this because a repeated key is already malformed for this class. The doc comment needs a sentence about null, and the block comment in the setter must describe the removal too. Tests should cover removing an existing key, with the neighbouring keys kept in order, and a null assignment for a missing key leaving a missing file uncreated.

@@ -24,7 +24,8 @@
 
         /// <summary>
         /// Names match case-insensitively. A missing file, section or key reads as "", and
-        /// otherwise the value is the text after the first '=', trimmed.
+        /// otherwise the value is the text after the first '=', trimmed. Setting null removes the
+        /// key's line (the section header stays); if the key is missing, nothing is written.
         /// </summary>
         public string this[string section, string key]
         {
@@ -38,11 +39,18 @@
             {
                 List<string> lines = ReadLines();
                 int index = Find(lines, section, key, out int end);
+                // A null value removes the found key's line; without one the file is left as it is,
+                // so a missing file or section is not created.
                 // A found key's line is replaced, so its spacing and casing become key=value.
                 // Otherwise the key goes after the section's last non-blank line, or a new section
                 // is appended. Example: [A], x=1, blank, [B] with new key y in A gives end 2,
                 // placing y before the blank line.
-                if (index >= 0)
+                if (value == null)
+                {
+                    if (index < 0) return;
+                    lines.RemoveAt(index);
+                }
+                else if (index >= 0)
                 {
                     lines[index] = key + "=" + value;
                 }
